A PVR event record carries the recording start as a date and a time, but the end only as a time of day. Validate checks only that both times are present, so an end before the start, or one a day or more after it, passes and produces a record that describes a different recording. Validate should turn such messages down. Callers who know a start and a length should also be able to supply those directly, with lengths the record cannot express refused by an exception, and read the length back. The body layout and JSON stay as they are.

The body of this message describes a recording with a start date, a start time and an end time. AddEndTimeToBody formats RecordingEndTime with TIME_FORMAT, which holds hours, minutes and seconds and nothing else. The day on which the recording ends is dropped at that point, and the comment above the method says so openly.

That is harmless only as long as the end can be worked out from the start. Whoever reads the record has a start date, a start time and an end clock time, so the natural reading is that the recording ends the first time the clock shows that value at or after the start. This holds for any length from zero up to, but not including, a full day. Outside that range the record still looks well formed but says something untrue.

Nothing in Validate guards this range. After base.Validate, its rule for the two times is about presence: each must be there exactly when the action is not a series action. The values are never compared with each other, so two times that contradict one another satisfy the rule as well as two sensible ones do.

Take a start of 5 March 2024 at 22:00 and an end of 5 March 2024 at 21:00, probably a slip where the caller forgot to move the date on. With the other fields in order, the present Validate accepts it, and the end field reads 21:00:00. A reader takes that as a recording of 23 hours ending the next evening. Under the new lines RecordingDuration is minus one hour, FitsInBody returns false and so does Validate.

The other side of the range is just as misleading. With the same start and an end of 7 March at 23:30, the real length is 49 and a half hours, yet the end field is 23:30:00, exactly what a 90 minute recording on the first evening would give. Validate now rejects this too, because the length is not below RECORDING_DURATION_LIMIT. The obvious alternative is to write an end date into the body, but the record is a positional, pipe-separated layout that some receiver probably parses by position, so a new field is not something I can introduce from this class alone.

A check by itself leaves callers with the arithmetic that causes the slip. Someone who knows a programme starts at 22:00 and runs three hours has to compute the end and carry the date past midnight. I therefore want SetRecordingWindow, which takes the start and the length and assigns both properties. For that example it sets the end to 6 March at 01:00, and the end field reads 01:00:00.

I prefer a method to a settable RecordingDuration. A setter would depend on RecordingStartTime already being assigned, so an object initializer listing the members in the wrong order would either fail or silently do nothing. Taking both values in one call removes that question. RecordingDuration then stays a read-only view computed from the two stored times, so there is no third piece of state that can disagree with them, and it returns null when either time is missing.

SetRecordingWindow throws ArgumentOutOfRangeException for a length outside the range, whereas Validate returns false. The two differ on purpose. The method is new and its argument is plainly wrong at the moment of the call, while the properties can be assigned one after the other and pass through odd intermediate states, so they must not throw. Both paths use FitsInBody, which keeps the limit in a single place. The end is computed before either property is assigned, so a start so close to the largest DateTime that the addition overflows leaves the message untouched.

Clock changes need some care, because DateTime subtraction ignores Kind. If a local recording starts at 01:30 and stops 45 minutes later on the night the clocks go back, its end can show 01:15, and plain subtraction gives minus 15 minutes. Rejecting that would discard a perfectly good event. GetElapsedTime therefore converts both values to UTC when both kinds are known, which also makes a UTC start with a local end come out right. When either kind is Unspecified there is no zone to rely on, so it subtracts the values as they stand.

SetRecordingWindow needs the same treatment in the other direction. On a machine set to US Eastern time, a local start of 3 November 2024 at 00:30 with a length of three hours ends when the clock shows 02:30, not 03:30 as simple addition would have it. For a local start I go through UTC and back; for the other kinds Add is enough. An unspecified pair that straddles the repeated hour can still look reversed and be refused. I accept that, since guessing a zone for such values would be worse.

A length of zero deserves a deliberate answer. Start and end are then equal, the record shows the same clock time twice, and the nearest reading is the correct one. Validate lets such a message through today, and I see no reason to take that away, so the lower bound is inclusive. The upper bound is exclusive, because exactly 24 hours would print the same two clock times as zero and could not be told apart from it.

The presence rule for series actions keeps its meaning. A ScheduledSeries message with neither time has a null RecordingDuration, so the new check steps aside and the existing condition decides. The same goes for a message with only one of the times. I place the new test ahead of that condition as its own early return, in the style of the base.Validate call above it, instead of stretching an expression whose operator precedence already needs a comment to explain.

Messages also arrive from JSON: JsonAVRMessage rebuilds a PVRUserEventMessage with JsonSerializer.DeserializeItem. RecordingDuration is derived, so it needs no JSON property, and the stored shape stays as it is. A previously stored message with contradictory times is not turned away by this check on loading, because the check lives only in Validate, but it fails as soon as it is validated. Callers that only test the returned bool will see more false results than before, and that is the purpose. It still has to be checked whether any caller deliberately sends recordings of a day or longer.

Tests should pin the bounds on an otherwise valid message that is not a series action: zero and one second under 24 hours pass, exactly 24 hours and minus one second fail. A ScheduledSeries message without times should still pass. For SetRecordingWindow, the 22:00 plus three hours case should give the next day at 01:00 and a RecordingDuration of three hours, while a negative length should throw and leave both properties as they were. A UTC start paired with a local end covers the conversion without depending on the zone of the machine that runs the test.

@@ -2,8 +2,10 @@
  * Builds the PVR user event message. The constructor sets EventId NPVR and a subscriber-initiated
  * EventType. ToBodyString appends recording details after the base body as pipe-separated fields,
  * ending with SoftwareVersion, DeviceId and a newline. RecordingStartTime supplies two body
- * fields, a date and a time, while RecordingEndTime supplies only a time. Validate ties the
- * presence of both recording times to the kind of action. Serialize and Deserialize add the same
+ * fields, a date and a time, while RecordingEndTime supplies only a time. SetRecordingWindow fills
+ * both from a start and a length, and RecordingDuration reads the length back. Validate ties the
+ * presence of both recording times to the kind of action, and rejects an end that lies before the
+ * start or a full day or more after it. Serialize and Deserialize add the same
  * properties to the base JSON object, with the nested RecordingOptions serialized as an item of
  * its own.
  */
@@ -28,6 +30,11 @@
         /// </summary>
         private const string TIME_FORMAT = "{0:HH:mm:ss}";
         /// <summary>
+        /// Recordings must be shorter than this. The body gives the end as a time of day only, so
+        /// from a full day onwards the same end time would also describe a shorter recording.
+        /// </summary>
+        private static readonly TimeSpan RECORDING_DURATION_LIMIT = TimeSpan.FromDays(1);
+        /// <summary>
         /// Length limits handed to the body helpers for call letters, title and external id.
         /// </summary>
         private const int MAX_LENGTH_CALL_LETTERS = 4;
@@ -68,6 +75,9 @@
         #endregion
 
         #region RecordingStart
+        /// <summary>
+        /// Can be assigned on its own, or together with the end through SetRecordingWindow.
+        /// </summary>
         public DateTime? RecordingStartTime { get; set; }
 
         /// <summary>
@@ -83,11 +93,16 @@
         #endregion
 
         #region RecordingEnd
+        /// <summary>
+        /// Assigning an end that doesn't fit the start is not refused here, since the two can be
+        /// set in any order; Validate rejects the pair instead.
+        /// </summary>
         public DateTime? RecordingEndTime { get; set; }
 
         /// <summary>
         /// The end contributes only a time field; no end date is written, so the body doesn't carry
-        /// the day the recording ends.
+        /// the day the recording ends. Validate makes sure that it is the first such time at or
+        /// after the start.
         /// </summary>
         protected virtual string AddEndTimeToBody(string bodyString) => bodyString.AddValueToPipeSeparatedString(this.RecordingEndTime == null ? string.Empty : string.Format(TIME_FORMAT, (DateTime)this.RecordingEndTime), expectRelatedData: true);
         #endregion
@@ -124,6 +139,60 @@
         /// single field value.
         /// </summary>
         protected virtual string AddRecordingOptions(string bodyString) => bodyString.AddValueToPipeSeparatedString(this.RecordingOptions == null ? null : this.RecordingOptions.ToBodyString(), expectRelatedData: true);
+        #endregion
+
+        #region RecordingWindow
+        /// <summary>
+        /// The time that passes between RecordingStartTime and RecordingEndTime, or null when
+        /// either of them is missing. Negative when the end lies before the start.
+        /// </summary>
+        public TimeSpan? RecordingDuration
+        {
+            get
+            {
+                if (this.RecordingStartTime == null || this.RecordingEndTime == null)
+                    return null;
+
+                return GetElapsedTime(this.RecordingStartTime.Value, this.RecordingEndTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets RecordingStartTime and RecordingEndTime from a start and a length. The length must
+        /// not be negative and must be shorter than a day; otherwise an ArgumentOutOfRangeException
+        /// is thrown and both times keep their values.
+        /// </summary>
+        public void SetRecordingWindow(DateTime startTime, TimeSpan duration)
+        {
+            if (!FitsInBody(duration))
+                throw new ArgumentOutOfRangeException(nameof(duration));
+
+            // A local start goes through UTC, so the end shows the right clock time even when the
+            // clocks change during the recording.
+            DateTime endTime = startTime.Kind == DateTimeKind.Local
+                ? startTime.ToUniversalTime().Add(duration).ToLocalTime()
+                : startTime.Add(duration);
+
+            this.RecordingStartTime = startTime;
+            this.RecordingEndTime = endTime;
+        }
+
+        /// <summary>
+        /// True when a start and a time of day are enough to tell when the recording ends.
+        /// </summary>
+        private static bool FitsInBody(TimeSpan duration) => duration >= TimeSpan.Zero && duration < RECORDING_DURATION_LIMIT;
+
+        /// <summary>
+        /// Compares in UTC when both kinds are known. An unspecified kind has no zone to convert
+        /// from, so the values are then subtracted as they stand.
+        /// </summary>
+        private static TimeSpan GetElapsedTime(DateTime startTime, DateTime endTime)
+        {
+            if (startTime.Kind == DateTimeKind.Unspecified || endTime.Kind == DateTimeKind.Unspecified)
+                return endTime - startTime;
+
+            return endTime.ToUniversalTime() - startTime.ToUniversalTime();
+        }
         #endregion
 
         #region IsSeriesRecording
@@ -162,6 +231,13 @@
             if (!base.Validate())
                 return false;
 
+            // With both times present, the end must follow the start by less than a day, or the
+            // body would describe another recording. A missing time is left to the check below.
+            TimeSpan? duration = this.RecordingDuration;
+
+            if (duration.HasValue && !FitsInBody(duration.Value))
+                return false;
+
             // Accepts either CPVR or NPVR as EventId, although the constructor sets NPVR. Each ^
             // binds tighter than &&, so each time must be present exactly when the action is not a
             // series action. For example, ScheduledSeries with neither time passes,
